Pressing Escape in the message dialog does nothing, so a keyboard user cannot dismiss even a plain notice that way, although the standard Windows message box allows it. Escape should act as it does there: it answers Cancel when Cancel is offered, and OK when OK is the only button. Yes/No and Abort/Retry/Ignore questions must still require an explicit choice, so Escape stays inert for them.

The constructor calls CreateButtons(buttons) and goes straight on to the colour switch. Nothing at that point tells the form which button Escape stands for. WinForms only reacts to Escape in a dialog when the form's CancelButton is set, and having a button whose DialogResult is Cancel is not enough. As the buttons are made at run time, the designer layout cannot have picked one either, so the key is simply ignored.

The buttons have to exist before one can be chosen, so the right moment is immediately after CreateButtons returns. I add GetEscapeButton, which turns the MessageBoxButtons value into the wanted DialogResult and then looks through pnlButtons.ClientArea.Controls for the UltraButton carrying it. Assigning CancelButton while each set of buttons is being built would also work, but it would scatter one rule over several places, and the sets where Escape is deliberately inert would be easy to overlook. Handling the key myself and setting a DialogResult directly would bypass the button, whereas CancelButton makes the form click it and so gives the same result as the mouse.

The rule follows the standard message box. OKCancel, RetryCancel and YesNoCancel map to Cancel, and OK maps to its only button, since there is just one way to answer it. YesNo and AbortRetryIgnore get null. It is tempting to let Escape mean No, but that would answer a question the user may only have wanted to back out of, and the standard box does not do it. Null is also what CancelButton holds by default, so those dialogs behave as they do now. A MessageBoxButtons value outside the known ones takes the same default path.

Take a save prompt with YesNoCancel, such as the one asking whether to save the current batch. Today Escape leaves it open; with the change the form clicks Cancel and ShowDialog returns DialogResult.Cancel, which that caller must already expect because it offers the button. For a plain notice with MessageBoxButtons.OK, Escape goes from no effect to returning DialogResult.OK. A removal confirmation with YesNo stays open on Escape both before and after. No caller has to be altered, and Escape cannot make a dialog return a result that its own buttons could not already give.

A test should construct the dialog for all six standard button sets and check CancelButton: its DialogResult should be OK for the OK set and Cancel for the three sets with Cancel, and the property should be null for YesNo and AbortRetryIgnore. Those two null cases matter most, because a later simplification could easily make Escape answer No. One manual check is also worthwhile: press Escape while the focus is on the message text instead of a button. The key should probably still reach the form, but that depends on how the label control treats it.

@@ -42,6 +42,8 @@
             // Buttons are created before the colour switch; their own Appearance colours are set
             // in CreateButton and are not changed by the panel colours below.
             this.CreateButtons(buttons);
+            // Escape clicks this button; null leaves the key without effect.
+            this.CancelButton = this.GetEscapeButton(buttons);
             // Error, Question, Information and Warning hide the progress circle and show a system
             // icon. Complete hides the picture and leaves the designer's circle at Value 100. A
             // value matched by no case keeps the designer's defaults, with both the picture and
@@ -114,6 +116,37 @@
             // "NewMessageBox" and anything a Load handler set.
             base.OnLoad(e);
             Text = SoftwareId.ToString(UserProfile.Instance.SoftwareId);
+        }
+
+        /// <summary>
+        /// Finds the button that Escape should click, following the standard message box: Cancel
+        /// where it is offered, or OK when it is the only button. YesNo and AbortRetryIgnore need
+        /// an explicit choice, so they return null.
+        /// </summary>
+        private UltraButton GetEscapeButton(MessageBoxButtons buttons)
+        {
+            DialogResult escapeResult;
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    escapeResult = DialogResult.OK;
+                    break;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.RetryCancel:
+                case MessageBoxButtons.YesNoCancel:
+                    escapeResult = DialogResult.Cancel;
+                    break;
+                default:
+                    return null;
+            }
+
+            foreach (Control control in pnlButtons.ClientArea.Controls)
+            {
+                var button = control as UltraButton;
+                if (button != null && button.DialogResult == escapeResult)
+                    return button;
+            }
+            return null;
         }
 
         private void CreateButtons(MessageBoxButtons buttons)
